Creating a new library throws away unsaved article edits without asking. Closing a library does ask whether to save them, but only with Yes and No, so someone who picked the command by mistake cannot back out. The same goes for adding an article or folder to a read-only library: any answer other than Yes leads to opening a library. We want unsaved edits to be offered for saving before a new library is created, and all of these questions to be cancellable. Cancelling must leave the editor and the libraries as they were; Yes and No keep their present meaning.

The clearest loss is in ExecuteFileNewLibraryCommand. It calls SaveLatestOpenedFolder and then DiscardChange on the editor, and only afterwards opens NewLibraryDialog. The comment above those calls says outright that unsaved changes go without a prompt. So the text is gone before the user has even seen the dialog, and dismissing that dialog cannot bring it back.

ExecuteFileCloseLibraryCommand is more careful but still incomplete. When the editor is dirty and in edit mode it shows Message.ArticleChanged with MessageBoxButtons.YesNo. Yes runs the save command, while anything else turns edit mode off and hides the format panel. Both branches then carry on to the removal of the library. A Yes/No message box in Windows Forms has no cancel route, neither Escape nor the close box, so a mistaken click on the command can only be finished.

The read-only case has the same shape. ExecuteNewArticleCommand and ExecuteFileNewFolderCommand both check CurrentLibraryNode.ReadOnly, both show a Yes/No question, and both treat everything but Yes as a request to open a library. Someone who simply forgot that the library is read-only must pick one of two commands they did not ask for, and then dismiss whatever that command shows.

These are one need: a question that stands before a change of library has to have a way out. I therefore want two shared questions in this class, one about unsaved edits and one about the read-only library, each with Yes, No and Cancel. The read-only blocks in the article and folder commands differ only in the resource key for the reason and in whether their locals are already declared, so a method that takes that key replaces both without changing what is displayed.

For the edits question I return the DialogResult instead of a simple go or stop. The two callers treat No differently today: closing switches edit mode off and hides the format panel, while creating a library calls DiscardChange and does not touch edit mode in those lines. If the shared method did one of these for both, one command would gain a side effect nobody asked for. With the answer in hand, each caller keeps its own handling of No.

The question appears only when the editor is both in edit mode and dirty, which is exactly the condition the closing command tests now, if a little redundantly. Otherwise the method returns DialogResult.None. None is neither Cancel nor No, so closing a library with a clean editor goes straight on as before, and creating a library with a clean editor still reaches DiscardChange. An editor that is dirty but not in edit mode also gets None, so it is treated as it is now in both commands.

In the new-library command the question has to come before SaveLatestOpenedFolder. I want Cancel to mean that nothing at all has happened, and remembering the folder is already a small effect. After the question the order stays the same: folder first, then the editor, then the dialog.

Yes needs some thought there. Calling DiscardChange straight after the save command looks harmless if the save worked, but if it failed, the discard would destroy the very text the user asked to keep. I cannot tell from here how ExecuteFileSaveCommand signals a failure, and probably it reports the problem and returns. Skipping the discard after Yes is the safe choice: this command then never throws away edits that were meant to be saved. It does not stop the command from going on, and I prefer that to guessing at the dirty flag after a save, because closing also goes on after a Yes today.

Take a concrete case: the editor has IsEditMode true and IsDirty true, and the user chooses to create a library. Under the present lines the edits are discarded and the dialog opens, with no question. Under the new lines Message.ArticleChanged appears first. Cancel returns before either call, so the edits remain pending; No discards and opens the dialog; Yes saves, skips the discard and opens the dialog. With IsDirty false there is no question, and the calls are those made today.

For the read-only library, suppose the user asks for a new folder while ReadOnly is true. Today Yes goes to ExecuteFileNewLibraryCommand and No goes to ExecuteFileOpenLibraryCommand, with nothing in between. Afterwards those two answers do the same, and Cancel calls neither. The folder command returns in every case, so nothing is ever added to the read-only library. The article command behaves alike, with its own reason text.

In the closing command the early return on Cancel must sit ahead of everything else in the block. It does, because the question is the first thing asked once a current library is known to exist, and the path of the library is only recorded after it. The library therefore stays in the navigator, and edit mode and the format panel are not touched. The separate message and caption locals in that method lose their purpose, since the shared question builds its own.

Other parts of the program reach these commands too. The form's loading code runs the new-library command, and the search code calls it with null. At load the editor is probably clean, so no question should appear there. From search, a user with pending edits now gets asked, which is the protection I want on that route as well. The signatures stay as they are, so those calls need no change.

I reuse the existing resource texts instead of adding any, because Cancel brings its own caption from the platform. What still has to be checked is the wording of Message.RemindCreateLibrary and Message.ArticleChanged: if either spells out what the buttons do, it will remain correct for Yes and No but say nothing of Cancel. That would be a text refinement, not a fault in behaviour. The comments in the commands that describe the answers do need to change with them.

A test should pin down the Cancel answers first: after cancelling a close, the navigator still holds the library and the editor is still dirty and in edit mode; after cancelling a new library, DiscardChange has not run. It should also hold No to its present effect in each command, and confirm that a clean editor raises no question. Message boxes are modal, so such a test has to answer them from outside the call, or these cases have to be gone through by hand. For the read-only question it is enough to check that Cancel starts neither command and that the library gains no node.

@@ -6,7 +6,9 @@
  * enablement rules. Creating an article or folder reloads the selected node's children, adds a
  * uniquely named node, sorts and saves the parent, selects the new node and sets _newClicked.
  * Opening a library can lead on to backup and upgrade dialogs, and closing one removes it from the
- * navigator and from the favorites.
+ * navigator and from the favorites. Creating or closing a library first offers to save unsaved
+ * article edits. That question, and the one shown for a read-only library, can be cancelled, which
+ * leaves the editor and the libraries as they were.
  */
 using System;
 using System.Resources;
@@ -123,6 +125,27 @@
 		}
 
 		/// <summary>
+		/// Ask how to go on when the current library is read-only and takes no new nodes.
+		/// </summary>
+		/// <param name="reasonKey">The resource key of the text that tells what can't be added</param>
+		private void OfferWritableLibrary(string reasonKey)
+		{
+			string message = string.Format(NetNotesConfigurationSettings.ResourceManager.GetString("Message.RemindCreateLibrary"), NetNotesConfigurationSettings.ResourceManager.GetString(reasonKey));
+			string caption = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Confirm");
+			DialogResult dlgResult = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			// Yes creates a new library and No opens an existing one. Cancel does neither.
+			if (dlgResult == DialogResult.Yes)
+			{
+				ExecuteFileNewLibraryCommand(null);
+			}
+			else if (dlgResult == DialogResult.No)
+			{
+				ExecuteFileOpenLibraryCommand(null);
+			}
+		}
+
+		/// <summary>
 		/// Execute FileNewArticle command.
 		/// </summary>
 		/// <param name="cmd">The Command</param>
@@ -136,20 +159,11 @@
 			// obeys the same rule as the menu item.
 			if (_imnuNewArticle.Enabled)
 			{
-				// No article is added to a read-only library. Yes creates a new library, any other
-				// answer opens an existing one, and the command then returns.
+				// No article is added to a read-only library. The user may create or open another
+				// library instead, or cancel, and the command then returns.
 				if (CurrentLibraryNode.ReadOnly)
 				{
-					message = string.Format(NetNotesConfigurationSettings.ResourceManager.GetString("Message.RemindCreateLibrary"), NetNotesConfigurationSettings.ResourceManager.GetString("Message.NoNewArticleInDemoLib"));
-					caption = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Confirm");
-					dlgResult = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (dlgResult == DialogResult.Yes)
-					{
-						ExecuteFileNewLibraryCommand(null);
-					}else
-					{
-						ExecuteFileOpenLibraryCommand(null);
-					}
+					OfferWritableLibrary("Message.NoNewArticleInDemoLib");
 					return;
 				}
 
@@ -314,16 +328,7 @@
 			{
 				if (CurrentLibraryNode.ReadOnly)
 				{
-					string message = string.Format(NetNotesConfigurationSettings.ResourceManager.GetString("Message.RemindCreateLibrary"), NetNotesConfigurationSettings.ResourceManager.GetString("Message.NoNewFolderInDemoLib"));
-					string caption = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Confirm");
-					DialogResult dlgResult = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (dlgResult == DialogResult.Yes)
-					{
-						ExecuteFileNewLibraryCommand(null);
-					}else
-					{
-						ExecuteFileOpenLibraryCommand(null);
-					}
+					OfferWritableLibrary("Message.NoNewFolderInDemoLib");
 					return;
 				}
 
@@ -377,10 +382,21 @@
 		/// <param name="cmd">The Command</param>
 		private void ExecuteFileNewLibraryCommand(Framework.WinForms.Command cmd)
 		{
-			// Unsaved editor changes are discarded without a prompt before the new-library dialog
-			// opens.
+			// Unsaved edits are offered for saving first. Cancel leaves them pending, and the
+			// new-library dialog does not open.
+			DialogResult dlgResult = AskToSaveArticleChanges();
+			if (dlgResult == DialogResult.Cancel)
+			{
+				return;
+			}
+
 			SaveLatestOpenedFolder();
-			_articleEditor.DiscardChange();
+
+			// After Yes nothing is discarded here, so a failed save does not lose the edits.
+			if (dlgResult != DialogResult.Yes)
+			{
+				_articleEditor.DiscardChange();
+			}
 
 			using (NewLibraryDialog dlg = new NewLibraryDialog())
 			{
@@ -390,6 +406,32 @@
 			// Whatever the dialog's result, the navigator bar is switched back to its first view.
 			_navigatorBarView.SelectedIndex = 0;
 		}
+
+        /// <summary>
+        /// Offer to save the unsaved edits of the current article, and save them on Yes.
+        /// </summary>
+        /// <returns>
+        /// The user's answer, or DialogResult.None when there was nothing to ask. The caller
+        /// handles No in its own way and must stop on Cancel.
+        /// </returns>
+        private DialogResult AskToSaveArticleChanges()
+        {
+            // Only dirty edits in edit mode are worth a question.
+            if (!_articleEditor.IsEditMode || !_articleEditor.IsDirty)
+            {
+                return DialogResult.None;
+            }
+
+            string message = NetNotesConfigurationSettings.ResourceManager.GetString("Message.ArticleChanged");
+            string caption = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Confirm");
+            DialogResult dlgResult = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlgResult == DialogResult.Yes)
+            {
+                ExecuteFileSaveCommand(null);
+            }
+
+            return dlgResult;
+        }
 
         /// <summary>
         /// Update FileNewLibrary command.
@@ -478,30 +520,19 @@
 			// Nothing happens when no library is current.
 			if (_currentLibraryNode != null)
 			{
-				string message;
-				string caption;
-				DialogResult dlgResult;
-
-				// Dirty edits in edit mode prompt the user. Yes saves them, while No leaves edit
-				// mode and hides the format panel without saving.
-				if (_articleEditor.IsDirty)
-				{
-					if (_articleEditor.IsEditMode && _articleEditor.IsDirty)
-					{
-						message = string.Empty;
-						caption = string.Empty;
-						message = NetNotesConfigurationSettings.ResourceManager.GetString("Message.ArticleChanged");
-						caption = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Confirm");
-						dlgResult = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-						if (dlgResult == DialogResult.Yes)
-						{
-							ExecuteFileSaveCommand(null);
-						}else
-						{
-							_articleEditor.IsEditMode = false;
-							_formatPanel.Visible = false;
-						}
-					}
+				// Dirty edits in edit mode prompt the user. Yes saves them, No leaves edit mode and
+				// hides the format panel without saving, and Cancel keeps the library open with the
+				// edits still pending.
+				DialogResult dlgResult = AskToSaveArticleChanges();
+				if (dlgResult == DialogResult.Cancel)
+				{
+					return;
+				}
+
+				if (dlgResult == DialogResult.No)
+				{
+					_articleEditor.IsEditMode = false;
+					_formatPanel.Visible = false;
 				}
 
 				// The path is kept before removal, because the favorites are matched against it
